IGCICoreContext puts every area of the data model into one flat interface, separated only by regions. Code that works with holders and units, or only with payments, has to depend on all the sets, and any test double has to supply them all. The condominium, financial movement and extraordinary budget areas should each be usable as a contract of their own, still with everything IDbContext offers. IGCICoreContext must keep exposing the same sets under the same names and types, so existing consumers and the concrete context compile unchanged. Only reflection over its directly declared properties may differ.

IGCICoreContext extends IDbContext and then declares the sets of every area in one body. The areas are real, since the regions name them: Condomínio, Movimentos Financeiros and Orçamentos each hold sets that belong together. But a region is only an editor fold. The compiler sees one wide contract, so nothing can ask for the condominium sets without also asking for Rubric, Payment and ExtraordinaryBudgets.

That width has a cost for consumers. LegalRepresentativeRepository takes an IGCICoreContext in its constructor, and PaymentService holds a Func of the same type. The first probably needs little beyond the condominium area and the second little beyond the financial one, yet neither signature can say so. Whoever writes a stand-in by hand for either has to fill in unrelated sets first. The cause is simply that the grouping exists as text and not as types.

I turn the three region boundaries into interface boundaries. ICommonholdContext, IFinancialMovementContext and IExtraordinaryBudgetContext each take the sets their region held, and IGCICoreContext inherits from all three. The properties keep their names, entity types, accessors and order, so this is a regrouping of declarations and nothing else. Each new interface extends IDbContext as well, because a consumer that narrows its dependency still needs whatever the base contract gives it. Reaching IDbContext by several paths is harmless in C#: it is one interface, and its members do not become ambiguous.

One alternative is to leave the wide interface as it is and declare narrow ones beside it with the same properties. That would repeat every set and, worse, a call such as context.Payment on a type that inherits both declarations would need hiding or become ambiguous. Inheriting keeps a single declaration per set. I also leave the generic, settlement and litigation sets directly on IGCICoreContext for now. The three areas I take out sit together at the end of the interface and have clear boundaries, so the step stays small and the others can follow in the same manner if it proves useful.

Take a class that reads LegalRepresentatives. Today its parameter has to be IGCICoreContext, and a hand-written double must implement Rubric, Revenue and ExtraordinaryBudgetDistributions along with the rest. With the new lines the parameter can be ICommonholdContext, and the double needs Commonholds, Holders, LegalRepresentatives, Units, UnitsCRUD and UnitHoldersHistory plus the IDbContext members. Now take an existing expression, context.Payment on a variable typed IGCICoreContext. Today it binds to a DbSet of PaymentEntity declared on that interface; afterwards it binds to the same property inherited from IFinancialMovementContext, with the same type and the same get and set.

VELTADEXCoreContext names IGCICoreContext in its base list, and that is enough for it to implement the three inherited interfaces too. Public properties satisfy them with no change. Only an explicit implementation written as IGCICoreContext.Payment would stop compiling, since the member now belongs to another interface; an Entity Framework context probably has none, but that is to be checked by building. A Func of IGCICoreContext also converts to a Func of IFinancialMovementContext, because Func is covariant in its result, so a factory-based consumer can narrow later without a new factory.

One difference can be observed. Calling GetProperty("Rubric") on typeof(IGCICoreContext) finds the property today and returns null afterwards, because reflection on an interface does not report members of the interfaces it inherits. Code that walks the sets that way is unlikely here, but a search for it is worthwhile. If a container resolves contexts, the new interfaces also need registering before anyone injects them; until then nothing asks for them.

The main check is compilation of the whole solution with no consumer touched. Beyond that, a small test can assign a VELTADEXCoreContext to each of the three area types and assert that, for example, Units read through ICommonholdContext is the same object as Units read through IGCICoreContext. That pins down that both views reach one property and that no area has dropped out of the core contract.

@@ -18,7 +18,12 @@
 
 namespace VELTADEX.DAL
 {
-    public interface IGCICoreContext : IDbContext
+    /// <summary>
+    /// Full core context: the generic, settlement and litigation sets declared here, together
+    /// with the condominium, financial movement and budget sets inherited from the area contexts.
+    /// </summary>
+    public interface IGCICoreContext
+        : IDbContext, ICommonholdContext, IFinancialMovementContext, IExtraordinaryBudgetContext
     {
         #region Générico
 
@@ -52,35 +57,41 @@
         DbSet<Litigations.Models.LitigationAuditLogDAO> LitigationAuditLog { get; set; }
 
         #endregion
+    }
 
-        #region Condomínio
-
+    /// <summary>
+    /// Condomínio: condominiums with their holders, legal representatives and units.
+    /// </summary>
+    public interface ICommonholdContext : IDbContext
+    {
         DbSet<Commonhold> Commonholds { get; set; }
         DbSet<Holder> Holders { get; set; }
         DbSet<LegalRepresentative> LegalRepresentatives { get; set; }
         DbSet<Unit> Units { get; set; }
         DbSet<UnitCRUD> UnitsCRUD { get; set; }
         DbSet<UnitHolderHistory> UnitHoldersHistory { get; set; }
+    }
 
-        #endregion
-
-        #region Movimentos Financeiros
-
+    /// <summary>
+    /// Movimentos Financeiros: rubrics, payments, expenses, suppliers and revenues.
+    /// </summary>
+    public interface IFinancialMovementContext : IDbContext
+    {
         DbSet<RubricEntity> Rubric { get; set; }
         DbSet<PaymentEntity> Payment { get; set; }
         DbSet<PaymentMethodEntity> PaymentMethod { get; set; }
         DbSet<ExpenseEntity> Expense { get; set; }
         DbSet<SupplierEntity> Supplier { get; set; }
         DbSet<RevenueEntity> Revenue { get; set; }
+    }
 
-        #endregion
-
-        #region Orçamentos
-
+    /// <summary>
+    /// Orçamentos: extraordinary budgets and their distributions.
+    /// </summary>
+    public interface IExtraordinaryBudgetContext : IDbContext
+    {
         DbSet<ExtraordinaryBudget> ExtraordinaryBudgets { get; set; }
         DbSet<ExtraordinaryBudgetDistribution> ExtraordinaryBudgetDistributions { get; set; }
-
-        #endregion
     }
 
 
